In the recurring-event content editor, the list of localized languages stops matching what is stored. After the text for one locale is deleted, that locale still appears in the list. Picking a locale without stored text leaves whatever the list showed before, even if that came from another occurrence.

The list should always describe the selected occurrence. It should refresh after a delete and on every locale change, and be empty when the occurrence has no stored text. Filling and clearing the summary and body fields, with their character counters, should also behave the same way everywhere, so that these paths cannot drift apart again.

The label that lists the localized languages has one source: the ListOfLocaleCode value on a content row. The locale handler assigns it only inside the branch where a row was found for the selected locale. That is fine right after a save, because the row has just been written. It fails whenever the lookup comes back empty, because nothing then touches the label and it keeps the text from some earlier moment.

The delete path makes this most visible. It removes the row, blanks the fields, and says in its own comment that the locale handler is not called again, so the label keeps its previous text. An editor who has just removed a translation is told that it was deleted, while the list next to the message still names it. The list is the only overview of which locales are done, so a wrong entry there can easily lead someone to skip a locale that now has no text.

Take an occurrence with text in en-US and de-DE, and suppose the label reads "en-US, de-DE"; the exact separator comes from the stored row and does not matter here. Deleting de-DE today leaves "en-US, de-DE" on screen. With the new behaviour the handler runs again, finds no de-DE row, finds the en-US row instead and shows the list that row reports, which should be just "en-US". Deleting en-US as well finds nothing at all, and the label becomes empty.

The second case is switching. If occurrence A has text and its list is displayed, and the editor then opens occurrence B, which has none, the handler's lookup returns null and A's list can remain under B. Whether it really does depends on whether the grid code resets the label first, which I still have to check. I know that the grid code calls this handler directly, so settling the label inside the handler covers that route whatever the grid code does beforehand.

The simplest idea is to blank the label whenever no row is found. That removes the stale text but replaces it with another wrong answer: after deleting de-DE the list would be empty although en-US is still stored. Clipping the deleted code out of the label's text is no better, because it ties this page to the separator used in the list and does nothing for the switching case.

So I want the list to come from stored data in every case. When the selected locale has a row, its ListOfLocaleCode is used exactly as now. When it has none, I go through the other locales in the dropdown and take the list from the first one that has a row, since each row reports the list for the whole occurrence. The lookup call is the one the handler already makes, so no new data access method is needed.

The cost is a few extra lookups, but only when the selected locale has nothing stored. The search stops at the first hit, and in the worst case it asks once per remaining locale in the dropdown. For an admin form with a handful of languages I accept that. A dedicated query would be tidier, but it belongs in the data layer, and this problem can be solved without changing it.

Some dropdown entries must be skipped: the placeholder item, an empty value, and the selected locale itself, which has just been looked up. If no occurrence is selected, the search does not start and the label is cleared, because no list could be correct in that state. When the placeholder is selected, the handler's lookup finds no row, and the search then shows the occurrence's real list, which is more useful than leftover text.

The delete can then follow the same route as the save and run the locale handler again. That handler clears the fields, finds no row for the deleted locale and refreshes the list, so the delete no longer needs its own block for blanking controls. The deleted message is still set afterwards as it is now, and the comment explaining why the list stays stale goes away because it would be false.

Looking at these paths together also shows why they drifted. The choice between the te* controls and the tbx* boxes, followed by two counter updates, is written out separately in the save, the copy, the delete and twice in the handler. The save even measures the article body against TextEditorMaxChar, where the others use TextEditorArticleMaxChar. The reload that follows the save recalculates the counter, so the slip is probably never seen, but it is what repeated blocks lead to.

I therefore put filling the fields in one place that takes a summary and a body, picks the right pair of controls and updates both counters with their own limits. Clearing is the same operation with two empty strings. The save can drop its clearing block entirely, since the locale handler it calls next starts by clearing the fields. The row is still written before any field changes, so a failing write continues to leave the typed text in place.

The decoding step stays in the handler and does not move into the shared code. Stored text for the plain boxes has to have its paragraphs turned back into new lines and then be HTML-decoded, while text copied from the main article goes from one box to another unchanged. If the shared code decoded everything, a literal "&amp;lt;" typed in the main article's box would come out as "&lt;" after copying. With decoding limited to loaded rows, a stored "&amp;lt;" still shows as "&lt;", and the copy keeps its text exactly as today.

Nothing that reaches the database changes, and the handler keeps its name and signature, so the direct calls with null arguments from the grid code still work. What a user notices is limited to the list: it changes after a delete, it can become empty, and it follows the occurrence when an untranslated locale is picked. Fields and counters end up with the same contents as before in both editor modes.

Tests should pin down the list first: two stored locales with one deleted, the last one deleted, an untranslated locale picked while another has text, and an occurrence without any text opened after one that has some. Beyond that, I would check in both editor modes that a save reloads the stored text, that the copy leaves entities alone, and that the body counter uses TextEditorArticleMaxChar after a save, a copy, a delete and a locale change.

@@ -9,7 +9,8 @@
  * panel resets that ID, so saving and deleting content do nothing until another occurrence is
  * chosen. The module's TextEditorType decides which pair of controls holds the text: the te*
  * controls keep it as typed, while the tbx* text boxes are HTML-encoded and have new lines turned
- * into paragraphs on save, which is reversed on load.
+ * into paragraphs on save, which is reversed on load. The list of localized languages is read again
+ * from the stored rows whenever a locale is shown, saved or deleted.
  */
 #region Using
 #region System
@@ -89,20 +90,6 @@
                 // The row is written before the fields are cleared, so a failing call leaves the
                 // user's text in place.
                 EventsDataDB.InsertUpdateRecurringEventContent(nRecurringEventContent);
-                if (GetModuleSettings().TextEditorType == TextEditorType.Basic)
-                {
-                    teRecurringEventSummary.Text = string.Empty;
-                    teRecurringEventArticle.Text = string.Empty;
-                }
-                else
-                {
-                    tbxRecurringEventSummary.Text = string.Empty;
-                    tbxRecurringEventArticle.Text = string.Empty;
-                    // Recalculates the remaining-characters labels from the now empty boxes, so
-                    // the counters match the cleared fields.
-                    UpdateCountLabel(lblRecurringEventSummaryCountMaxChar, tbxRecurringEventSummary.Text, GetModuleSettings().TextEditorMaxChar);
-                    UpdateCountLabel(lblRecurringEventArticleCountMaxChar, tbxRecurringEventArticle.Text, GetModuleSettings().TextEditorMaxChar);
-                }
                 lblAddEventContentInfo.Text = _("RecurringContentSaved.Text");
                 // Calling the locale handler directly reloads the just-saved row for the current
                 // locale. The fields therefore show what was stored (decoded again for text
@@ -114,6 +101,64 @@
         }
 
         #region Recurring Events
+
+        /// <summary>
+        /// Puts a summary and body into the pair of controls that TextEditorType selects. For the
+        /// tbx* text boxes the remaining-characters labels are recalculated as well. The text is
+        /// shown as given, so stored text must be decoded by the caller.
+        /// </summary>
+        private void SetRecurringEventContentFields(string summary, string article)
+        {
+            if (GetModuleSettings().TextEditorType == TextEditorType.Basic)
+            {
+                teRecurringEventSummary.Text = summary;
+                teRecurringEventArticle.Text = article;
+            }
+            else
+            {
+                tbxRecurringEventSummary.Text = summary;
+                tbxRecurringEventArticle.Text = article;
+                // The two counters use different limits: TextEditorMaxChar for the summary and
+                // TextEditorArticleMaxChar for the article body.
+                UpdateCountLabel(lblRecurringEventSummaryCountMaxChar, tbxRecurringEventSummary.Text, GetModuleSettings().TextEditorMaxChar);
+                UpdateCountLabel(lblRecurringEventArticleCountMaxChar, tbxRecurringEventArticle.Text, GetModuleSettings().TextEditorArticleMaxChar);
+            }
+        }
+
+        /// <summary>
+        /// Returns the list of localized languages for the selected occurrence. Every content row
+        /// reports the whole list, so when the selected locale has no row (loadedContent is null)
+        /// the first other locale with a row supplies it. Without any row the list is empty.
+        /// </summary>
+        private string GetRecurringEventLocaleList(RecurringEventContent loadedContent)
+        {
+            if (loadedContent != null)
+            {
+                return loadedContent.ListOfLocaleCode;
+            }
+
+            if (EditEventRecurringID != Null.NullInteger)
+            {
+                foreach (System.Web.UI.WebControls.ListItem localeItem in ddlRecurringEventsLocales.Items)
+                {
+                    // The selected locale has already been looked up by the caller.
+                    if (string.IsNullOrEmpty(localeItem.Value) ||
+                        localeItem.Value == PortalInitialCore.cDefaultValues.pListItemDefaultValue ||
+                        localeItem.Value == ddlRecurringEventsLocales.SelectedValue)
+                    {
+                        continue;
+                    }
+
+                    RecurringEventContent otherContent = EventsDataDB.GetRecurringEventContent(Article_EDITING.ArticleID, EditEventRecurringID, localeItem.Value);
+                    if (otherContent != null)
+                    {
+                        return otherContent.ListOfLocaleCode;
+                    }
+                }
+            }
+
+            return string.Empty;
+        }
 
         /// <summary>
         /// Leaves content editing and returns to the occurrence list. The guard means nothing
@@ -543,17 +588,11 @@
         {
             if (GetModuleSettings().TextEditorType == TextEditorType.Basic)
             {
-                teRecurringEventSummary.Text = txtSummary.Text;
-                teRecurringEventArticle.Text = txtContent.Text;
+                SetRecurringEventContentFields(txtSummary.Text, txtContent.Text);
             }
             else
             {
-                tbxRecurringEventSummary.Text = tbxSummary.Text;
-                tbxRecurringEventArticle.Text = tbxContent.Text;
-                // The two counters use different limits: TextEditorMaxChar for the summary and
-                // TextEditorArticleMaxChar for the article body.
-                UpdateCountLabel(lblRecurringEventSummaryCountMaxChar, tbxRecurringEventSummary.Text, GetModuleSettings().TextEditorMaxChar);
-                UpdateCountLabel(lblRecurringEventArticleCountMaxChar, tbxRecurringEventArticle.Text, GetModuleSettings().TextEditorArticleMaxChar);
+                SetRecurringEventContentFields(tbxSummary.Text, tbxContent.Text);
             }
         }
 
@@ -571,46 +610,22 @@
                 // occurrence stay stored.
                 EventsDataDB.DeleteRecurringEventContent(Article_EDITING.ArticleID, EditEventRecurringID, ddlRecurringEventsLocales.SelectedValue);
 
-                if (GetModuleSettings().TextEditorType == TextEditorType.Basic)
-                {
-                    teRecurringEventSummary.Text = string.Empty;
-                    teRecurringEventArticle.Text = string.Empty;
-                }
-                else
-                {
-                    tbxRecurringEventSummary.Text = string.Empty;
-                    tbxRecurringEventArticle.Text = string.Empty;
-                    UpdateCountLabel(lblRecurringEventSummaryCountMaxChar, tbxRecurringEventSummary.Text, GetModuleSettings().TextEditorMaxChar);
-                    UpdateCountLabel(lblRecurringEventArticleCountMaxChar, tbxRecurringEventArticle.Text, GetModuleSettings().TextEditorArticleMaxChar);
-                }
-                // Unlike the save, the locale handler is not called again, so the
-                // localized-languages label keeps its previous text.
+                // As after a save, the locale handler runs again. It clears the fields, finds no
+                // row for this locale any more and refreshes the localized-languages label.
+                ddlRecurringEventsLocales_SelectedIndexChanged(null, null);
                 lblAddEventContentInfo.Text = _("RecurringContentDeleted.Text");
             }
         }
 
         /// <summary>
-        /// Loads the stored text for the chosen locale into the fields. It also runs after each
-        /// save to show the stored result.
+        /// Loads the stored text for the chosen locale into the fields and refreshes the list of
+        /// localized languages. It also runs after each save and delete to show the stored result.
         /// </summary>
         protected void ddlRecurringEventsLocales_SelectedIndexChanged(object sender, EventArgs e)
         {
-            #region "Reset Fields"
             // Fields are cleared first so that a locale with no stored row shows empty fields
             // instead of the previous locale's text.
-            if (GetModuleSettings().TextEditorType == TextEditorType.Basic)
-            {
-                teRecurringEventSummary.Text = string.Empty;
-                teRecurringEventArticle.Text = string.Empty;
-            }
-            else
-            {
-                tbxRecurringEventSummary.Text = string.Empty;
-                tbxRecurringEventArticle.Text = string.Empty;
-                UpdateCountLabel(lblRecurringEventSummaryCountMaxChar, tbxRecurringEventSummary.Text, GetModuleSettings().TextEditorMaxChar);
-                UpdateCountLabel(lblRecurringEventArticleCountMaxChar, tbxRecurringEventArticle.Text, GetModuleSettings().TextEditorArticleMaxChar);
-            }
-            #endregion "Reset Fields"
+            SetRecurringEventContentFields(string.Empty, string.Empty);
 
             // This only checks that the value is not empty. With the placeholder item selected,
             // the lookup runs with that value, and when it returns null the fields simply stay
@@ -623,26 +638,24 @@
 
                 if (nRecurringEventContent != null)
                 {
-                    if (GetModuleSettings().TextEditorType == TextEditorType.Basic)
-                    {
-                        teRecurringEventSummary.Text = nRecurringEventContent.Summary;
-                        teRecurringEventArticle.Text = nRecurringEventContent.Article;
-                    }
-                    else
+                    string nSummary = nRecurringEventContent.Summary;
+                    string nArticle = nRecurringEventContent.Article;
+
+                    if (GetModuleSettings().TextEditorType != TextEditorType.Basic)
                     {
                         // Reverses the save order: paragraphs are turned back into new lines
                         // first, and then entities are decoded, so the text box shows the plain
                         // text that was typed.
-                        tbxRecurringEventSummary.Text = HttpUtility.HtmlDecode(StringHelpers.ReplaceParagraphWithNewLine(nRecurringEventContent.Summary));
-                        tbxRecurringEventArticle.Text = HttpUtility.HtmlDecode(StringHelpers.ReplaceParagraphWithNewLine(nRecurringEventContent.Article));
-                        UpdateCountLabel(lblRecurringEventSummaryCountMaxChar, tbxRecurringEventSummary.Text, GetModuleSettings().TextEditorMaxChar);
-                        UpdateCountLabel(lblRecurringEventArticleCountMaxChar, tbxRecurringEventArticle.Text, GetModuleSettings().TextEditorArticleMaxChar);
-                    }
-
-                    // Shows the locale list that the content row reports for this occurrence. It
-                    // is only updated when a row exists.
-                    lblRecurringContentLocalizationLocalizedLanguagesList.Text = nRecurringEventContent.ListOfLocaleCode;
-                }
+                        nSummary = HttpUtility.HtmlDecode(StringHelpers.ReplaceParagraphWithNewLine(nSummary));
+                        nArticle = HttpUtility.HtmlDecode(StringHelpers.ReplaceParagraphWithNewLine(nArticle));
+                    }
+
+                    SetRecurringEventContentFields(nSummary, nArticle);
+                }
+
+                // Updated even when this locale has no row, so the label never keeps a deleted
+                // locale or the list of another occurrence.
+                lblRecurringContentLocalizationLocalizedLanguagesList.Text = GetRecurringEventLocaleList(nRecurringEventContent);
             }
         }
 
